A single unreadable value in a registration card currently ruins most of its passport. Say the card's document group or security level is missing, or one signer has no person attached. CreatePassort then stops at that point and writes one generic log line. Every field and list after the failure stays empty or keeps stale values, and SaveXml still writes that thin passport to disk. Each part of the passport should be filled independently. One broken signer or executor should be left out without losing the others, and the log should say which part could not be read.

Today CreatePassort wraps the whole body in one try block with a bare catch. It sets KIND_DOC, builds DOC_GROUP, copies the scalar requisites, builds SECURLEVEL, copies the dates and flags, and then rebuilds the DOC_SING and DOC_EXE lists. Any exception anywhere jumps straight to the catch. The catch writes "{0}. Ошибка получения данных РК" with RcNumDate and returns. The existing comment admits the passport can be left partly filled. How partial it ends up depends only on where the first failure happens. The work is strictly ordered, so an early failure costs everything after it.

Take rc.DocGroup being null. KIND_DOC is set, DOC_GROUP is replaced by an empty DocGroupInfo, and reading rc.DocGroup.DCode throws. Nothing else is assigned. The dates, annotation, security level, signers and executors either stay null or keep whatever a previous call put there. DOC_SING is only replaced further down, so it is not reset either. SaveXml then serializes that. A second example has three PersonSigns where the second has a null Who_Sign. Today DOC_SING ends up holding only the first signer. The third signer is dropped and DOC_EXE is never rebuilt. The log line does not say which of these things went wrong.

The cause is that independent parts of the passport share one failure scope. The group, the security level, the plain fields, the signer list and the executor list do not depend on each other. So I want each of them to run in its own scope, with the failure logged under the part's name. The lists need a second, inner scope per entry. Then one bad signer is skipped and the loop goes on with the next one.

I could repeat try/catch around every block. That would be five or six copies of the same catch plus two more inside the loops, all with the same log call. I prefer one small private method, FillSection, that takes a section name and an Action. It runs the action and, on any exception, logs the existing message with the section name appended. This needs using System for Action. The lambdas capture passport, rc and the loop variable. They run synchronously inside the call, so capturing the foreach variable is harmless. I keep the log call in the shape it has today, a format string and one argument, RcNumDate. The section name is concatenated onto the format string. The names are fixed literals without braces, so they cannot break the formatting.

The grouping follows the existing code. KIND_DOC comes from _kind and cannot fail, so it stays outside any section. The group and the security level each get a section because they dereference nested objects. The plain requisites before SECURLEVEL form one section, and the dates and flags after it form another. That keeps the existing assignment lines in place, unchanged and in their current order. The block bodies keep the indentation they had inside try, so those lines need not be touched. The order of assignments changes nothing in the XML. The serializer writes members in the order the RcPassport type declares them.

The lists change a bit more. DOC_SING and DOC_EXE are now reset outside their sections. A passport built for a card whose PersonSigns or Executors collection cannot be read gets an empty list instead of a stale one. This makes the existing comment about replacing the list on each call hold in every case, so I extend that comment. Each entry is still built fully in a local object before Add. An entry that throws halfway is never added half-built, which matches the present behaviour for the entry itself.

Under the new code the first example gives this. DOC_GROUP is an empty DocGroupInfo, and one line ends in "группа документов". Every other field, both lists and the security level are filled from rc. In the second example DOC_SING holds the first and third signers in their original order. One line ends in "подписант", and DOC_EXE is built normally. If rc.Executors itself is null, DOC_EXE is an empty list and one line ends in "исполнители".

Some behaviour a caller can notice does change. The log text now carries a suffix naming the part. A card with several bad parts produces several lines instead of one. If rc itself were null, every section logs its own line instead of a single one. SaveXml is untouched: it still writes whatever passport holds and still lets its own errors escape. The method signature stays the same, so the ExportRc constructor and the code in Main that creates it are unaffected.

A test should pin down a few cases against a stub card. The first is a card with a null DocGroup, where everything except the group must be filled. The second is a card with a broken middle signer, where the remaining signers keep their order and the executors are present. The third is a card with a null Executors collection, where DOC_EXE must be empty rather than null or stale. The last calls CreatePassort twice on the same object to check that neither list duplicates.

@@ -6,6 +6,7 @@
  */
 namespace ExportListRc
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Xml.Serialization;
@@ -15,15 +16,19 @@
         //Формирование данных для пакета РК
         public void CreatePassort()
         {
-            // Any exception, such as reading a property of a null nested object like rc.DocGroup,
-            // is caught and logged. Fields assigned before the failure stay set, so the passport
-            // can be left partly filled.
-            try
+            // Each part of the passport is filled on its own. An exception in one part, such as
+            // reading a property of a null nested object like rc.DocGroup, is logged with the name
+            // of that part, and the remaining parts are still filled. The failed part itself may
+            // stay partly filled.
+            passport.KIND_DOC = _kind;
+            FillSection("группа документов", () =>
             {
-                passport.KIND_DOC = _kind;
                 passport.DOC_GROUP = new DocGroupInfo();
                 passport.DOC_GROUP.DUE = Main.nvl(rc.DocGroup.DCode);
                 passport.DOC_GROUP.NAME = Main.nvl(rc.DocGroup.Name);
+            });
+            FillSection("реквизиты", () =>
+            {
                 passport.DOC_DATE = Main.nvl(rc.DocDate);
                 passport.DOC_YEAR = Main.nvl(rc.DocYear);
                 passport.ORDER_NUM = Main.nvl(rc.OrderNum);
@@ -31,9 +36,15 @@
                 passport.ANNOTAT = Main.nvl(rc.Contents);
                 passport.CONSISTS = Main.nvl(rc.Consist);
                 passport.SPECIMEN = Main.nvl(rc.Specimen);
+            });
+            FillSection("гриф доступа", () =>
+            {
                 passport.SECURLEVEL = new SecurLevelInfo();
                 passport.SECURLEVEL.ISN = Main.nvl(rc.Security.Isn);
                 passport.SECURLEVEL.NAME = Main.nvl(rc.Security.Name);
+            });
+            FillSection("сроки и признаки", () =>
+            {
                 passport.PLAN_DATE = Main.nvl(rc.PlanDate);
                 passport.FACT_DATE = Main.nvl(rc.FactDate);
                 passport.NOTE = Main.nvl(rc.Note);
@@ -41,33 +52,50 @@
                 passport.CITO = Main.nvl(rc.Cito);
                 passport.E_DOCUMENT = Main.nvl(rc.EDocument);
                 passport.ACCESS_MODE = Main.nvl(rc.AccessMode);
-                // The list is replaced on each call, so calling the method again does not add
-                // duplicate signers.
-                passport.DOC_SING = new List<DocSignInfo>();
-                // Each entry in rc.PersonSigns becomes one DocSignInfo, in the same order.
+            });
+            // The list is replaced on each call, so calling the method again does not add
+            // duplicate signers, and it is reset even when rc.PersonSigns cannot be read.
+            passport.DOC_SING = new List<DocSignInfo>();
+            // Each entry in rc.PersonSigns becomes one DocSignInfo, in the same order. An entry
+            // that cannot be read is logged and left out; the entries after it are still added.
+            FillSection("подписанты", () =>
+            {
                 foreach (var doc in rc.PersonSigns)
-                {
-                    var sing = new DocSignInfo();
-                    sing.DUE = Main.nvl(doc.Who_Sign.DCode);
-                    sing.PERSON = Main.nvl(doc.Who_Sign.Name);
-                    sing.ORDERNUM = Main.nvl(doc.OrderNum);
-                    passport.DOC_SING.Add(sing);
-                }
-                passport.DOC_EXE= new List<DocExeInfo>();
+                    FillSection("подписант", () =>
+                    {
+                        var sing = new DocSignInfo();
+                        sing.DUE = Main.nvl(doc.Who_Sign.DCode);
+                        sing.PERSON = Main.nvl(doc.Who_Sign.Name);
+                        sing.ORDERNUM = Main.nvl(doc.OrderNum);
+                        passport.DOC_SING.Add(sing);
+                    });
+            });
+            passport.DOC_EXE = new List<DocExeInfo>();
+            FillSection("исполнители", () =>
+            {
                 foreach (var doc in rc.Executors)
-                {
-                    var exe = new DocExeInfo();
-                    exe.DUE = Main.nvl(doc.Person.DCode);
-                    exe.PERSON = Main.nvl(doc.Person.Name);
-                    exe.ORDERNUM = Main.nvl(doc.OrderNum);
-                    passport.DOC_EXE.Add(exe);
-                }
+                    FillSection("исполнитель", () =>
+                    {
+                        var exe = new DocExeInfo();
+                        exe.DUE = Main.nvl(doc.Person.DCode);
+                        exe.PERSON = Main.nvl(doc.Person.Name);
+                        exe.ORDERNUM = Main.nvl(doc.OrderNum);
+                        passport.DOC_EXE.Add(exe);
+                    });
+            });
+        }
 
-
+        // Runs one part of CreatePassort. An exception is logged with the name of the part and
+        // is not rethrown, so the caller goes on with the next part.
+        private void FillSection(string section, Action fill)
+        {
+            try
+            {
+                fill();
             }
             catch
             {
-                Main.LOG.Write("{0}. Ошибка получения данных РК", RcNumDate);
+                Main.LOG.Write("{0}. Ошибка получения данных РК: " + section, RcNumDate);
             }
         }
 
